When a declare-take-bottom move arrives with a :cards entry that is an empty collection, the step treats it as if cards had been dealt. It stores an empty set under :dealt-bottom-cards, and if the state already holds a set there, that set is lost. An empty :cards should give the same result as a move without :cards: :next-act and :next-pos still advance, and :dealt-bottom-cards stays exactly as the state had it, absent or present. Moves that carry at least one card, and moves with nil or false :cards, must keep giving what they give today.

The step first builds value, which is the state with :next-act set to :declare-result and :next-pos set to admin. It then decides whether to record the dealt cards, and that decision rests on plain truthiness: a bool counts as itself, and anything else counts as long as it is not null. That is the usual Clojure reading of a value, but it is the wrong question for a collection. An empty vector is not null, so it passes the test and goes on to set and assoc like a real deal.

Take a state of {:admin-pos 1 :dealt-bottom-cards #{3 9}} and a move of {:cards []}. Under the present lines cards is the empty vector, the condition holds, and the result has :next-act :declare-result, :next-pos 1 and :dealt-bottom-cards #{}. The #{3 9} is gone although the move named no card. If the state has no :dealt-bottom-cards at all, the key appears with an empty set, so code that only checks for the key probably concludes that a deal took place. With the new lines both cases return value as it stands: the first keeps #{3 9}, and the second gains no key.

The move without :cards already shows the right behaviour, since the result is then just the first assoc. An empty collection carries the same information as a missing one here, so I want both to end in the same place. The alternative would be to read an empty :cards as a request to clear the stored set, but nothing in the step or its comments speaks of clearing, and the outcome would then hinge on whether a sender leaves the key out or sends it empty.

For the emptiness test I use clojure.core/not-empty, looked up as a var like the other core functions in this class. It returns its argument when there is at least one element and nil otherwise, so one null check afterwards settles the matter. It also copes with any seqable value, including a lazy sequence that turns out to have no elements; comparing a count on one particular collection type would be narrower. And because it hands back the collection itself and not a seq over it, set receives the same object as before.

The bool test has to stay in front of it. Today :cards false simply skips the recording, and not-empty calls seq on its argument, which throws for a boolean. So I keep the existing condition word for word and only call not-empty when it holds; otherwise the dealt cards are null. A nil :cards takes that same null path. A truthy value that is no collection, such as a number, is not something set can work with today either; it will still fail, only now in not-empty and not in set.

For a normal move nothing changes. With {:cards [7 2 7]} the condition holds, not-empty returns the vector, set reduces it to #{2 7}, and that is stored over whatever was there before. A second non-empty take therefore still replaces the earlier set and does not merge with it. I leave that alone, because only the empty case is at odds with what the move says.

The comments need to follow. The class comment says that truthy :cards are enough to set :dealt-bottom-cards, which will no longer be true, so it should say that at least one card is needed and that otherwise the key is left as it was. The remark beside the return about a missing :cards should cover the empty one too, while the note on dropped duplicates and order still holds. Splitting the single conditional return into an early return and a final assoc gives each remark its own spot.

A test should pin the empty vector against a state with an existing set and against one without the key, and check in both that :next-act and :next-pos still advance. An empty lazy sequence is worth a case as well, as are nil and false, which must keep skipping without an exception. A move with [7 2 7] should still store #{2 7}. I also want to check whether any reader of the state relies on an empty :dealt-bottom-cards after such a move; it seems unlikely, but it is the one difference a caller could notice.

@@ -1,8 +1,10 @@
 /*
  * Advance step registered under :declare-take-bottom. It returns the state with :next-act set to
- * :declare-result and :next-pos set to the :admin-pos value. When the move carries truthy :cards,
- * it also sets :dealt-bottom-cards to those cards as a set. Unlike DeclareBottom, it leaves
- * :bottom-cards-revealed? and :bottom-cards alone and never picks :declare-dig.
+ * :declare-result and :next-pos set to the :admin-pos value. When the move carries at least one
+ * card under :cards, it also sets :dealt-bottom-cards to those cards as a set. When :cards is
+ * missing, nil, false or empty, :dealt-bottom-cards stays as the state had it. Unlike
+ * DeclareBottom, it leaves :bottom-cards-revealed? and :bottom-cards alone and never picks
+ * :declare-dig.
  */
 using clojure.lang;
 using Magic;
@@ -28,6 +30,8 @@
 
 	internal static Var SeqPredVar;
 
+	internal static Var NotEmptyVar;
+
 	static DeclareTakeBottom() {
 		DeclareResultKey = Keyword.intern((string)null, (string)"declare-result");
 		NextPosKey = Keyword.intern((string)null, (string)"next-pos");
@@ -39,6 +43,7 @@
 		AssocVar = RT.var((string)"clojure.core", (string)"assoc");
 		SeqVar = RT.var((string)"clojure.core", (string)"seq");
 		SeqPredVar = RT.var((string)"clojure.core", (string)"seq?");
+		NotEmptyVar = RT.var((string)"clojure.core", (string)"not-empty");
 	}
 
 	public override object invoke(object state, object move) {
@@ -51,9 +56,16 @@
 		object moveMap = ((moveIsSeq is bool) ? ((bool)moveIsSeq) : (moveIsSeq != null)) ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((object)(ISeq)move)) : move;
 		object cards = RT.get(moveMap, CardsKey);
 		object value = ((IFn)AssocVar.getRawRoot()).invoke(stateMap, NextActKey, DeclareResultKey, NextPosKey, admin);
+		// An empty collection is truthy, so truthiness alone would store #{} over the cards the
+		// state already has. clojure.core/not-empty gives nil for it and otherwise returns the
+		// collection itself. It throws on a boolean, so :cards false must not reach it.
+		object dealtCards = ((cards is bool) ? ((bool)cards) : (cards != null)) ? ((IFn)NotEmptyVar.getRawRoot()).invoke(cards) : null;
+		// Without any card in :cards the result is just the first assoc.
+		if (dealtCards == null) {
+			return value;
+		}
 		// clojure.core/set drops duplicates and order, so :cards [7 2 7] is stored as #{2 7}.
-		// Without :cards the result is just the first assoc.
-		return ((cards is bool) ? ((bool)cards) : (cards != null)) ? ((IFn)AssocVar.getRawRoot()).invoke(value, DealtBottomCardsKey, ((IFn)SetVar.getRawRoot()).invoke(cards)) : value;
+		return ((IFn)AssocVar.getRawRoot()).invoke(value, DealtBottomCardsKey, ((IFn)SetVar.getRawRoot()).invoke(dealtCards));
 	}
 
 	public override bool HasArity(int n) {
